The mortise, tenon, dovetail and simple scarf processings accept any size a writer gives them. A length, width, height, depth, shape radius or drill hole diameter that is negative, NaN or infinite is stored without complaint and goes into the BTLx output, as does a negative drill hole count. The fault then surfaces far from the calculation that caused it. Such values should be refused as soon as they are assigned, with an error naming the property. A size that misses zero only by rounding noise should count as zero. Positions, angles, element order and valid values must stay as they are.

The joint processings are plain data holders. In the mortise, Length, Width, Depth and ShapeRadius are automatic properties, and the tenon, the two dovetail types and the scarf declare their sizes the same way. Whatever a writer computes is kept and later serialized. Nothing between the calculation and the XML asks whether the number describes something that can be cut.

That matters because these numbers most likely come from geometry. A division by a zero distance or a square root of a slightly negative number gives NaN or infinity, and two points taken in the wrong order give a negative length. XmlSerializer has no objection to any of them: it writes a NaN double as NaN and positive infinity as INF. The result is a well-formed document with a useless joint in it, and the first one to object is whatever reads the file.

I want the failure at the assignment, where the faulty calculation is still on the call stack. A check in the setter gives me that. The alternative is a validation method on each type, but every writer would have to remember to call it, and forgetting it would look exactly like today. A setter also covers object initializers, and BtlxCutsManager does create its SimpleScarfType with an initializer.

The rule is the same for every size, so it belongs in one small internal helper, JointSize, and each setter passes its value through it with its own property name. ArgumentOutOfRangeException is the natural type: it carries the name, the offending value and a message. The helper is internal and static, so it adds nothing to the public surface and nothing to the XML. Nor does it need an import, because the attributes on these types already use the full System name and the exception can do likewise.

I have to be careful with values just below zero. A depth obtained as the difference of two nearly equal distances can easily come out as something like -1E-12. Refusing that would stop an export over floating-point noise, which is worse than what happens now. Storing it as it is would leave a negative size in the output. So anything from -1E-06 up to zero becomes zero, and only values below that are errors. The tolerance is small enough that it should not hide a real mistake in a timber dimension.

Take a scarf whose DepthOppSide is set to -1E-12. Under the present property the object holds -1E-12 and the XML carries that negative number. Under the new setter the comparison with -1E-06 lets it through, the value is below zero, and the object holds 0. Now take a mortise whose Length is set to NaN. Today Length reads back as NaN and is written that way. Afterwards the assignment throws, with Length as the parameter name, and a previously stored length stays untouched because the helper runs before the field is written.

NaN needs its own test, because every ordered comparison with NaN is false and a simple check for being below the limit would let it pass. Infinity needs one too, since positive infinity is not below anything. An exact zero stays legal. It is the value an unset size already has, and the check must not make a default object invalid. No fields get initial values, so an unassigned size still reads as 0 and is written as such.

Not every double in these types should go through the check. A start position may lie before the reference point, and an angle, an inclination or a rotation may well be negative, so a rule against negative numbers would be wrong there. StartOffset and EndOffset on the dovetail mortise are offsets rather than sizes, and StartDepth is a position along the depth, so I leave those alone too. ConeAngle and its ConeAngleSpecified flag also keep their present behaviour.

NumDrillHole on the scarf is an integer, so NaN, infinity and rounding noise do not arise, but a count of -1 is as impossible as a negative diameter. It gets a separate check that refuses anything below zero. I do not set an upper limit. Two diameters, DrillHoleDiam1 and DrillHoleDiam2, suggest a maximum of two, but the property itself states no such rule, and a writer that passes something larger should not begin to fail because of a guess of mine.

The serialized shape has to stay put. Each property keeps its name, its type and its XmlElement Order, and the new backing fields are private, which XmlSerializer ignores. Reading does change for bad files: the serializer uses the same setters, so a document with a negative mortise length now fails to load, with the serializer's own InvalidOperationException around mine. I think that is right, since such a document describes a joint nobody can make.

One side effect deserves a look before merging. The types are marked Serializable, and a field-based formatter stores fields by name, so replacing automatic properties with named fields would break any binary data saved that way. These classes exist to produce XML, so probably nobody does that, but it still has to be checked. The newer language feature that reaches the automatic field from inside the accessor would avoid the issue, yet it demands a recent compiler, and I do not want to force that on the project for this.

Tests should set each checked property to NaN, to both infinities and to -1, and expect an ArgumentOutOfRangeException whose ParamName is that property. They should also set -1E-12 and expect 0, set 0 and an ordinary value such as 120.5 and expect them back unchanged, and refuse -1 for NumDrillHole while accepting 0 and 2. A test with a negative StartX and a negative Angle guards against the check spreading. Finally, serializing a filled joint of each type should show the elements in their numbered order, with the values as given.

@@ -67,11 +67,12 @@
         [XmlElement(Order = 0)] public double StartX { get; set; }
         [XmlElement(Order = 1)] public double StartY { get; set; }
         [XmlElement(Order = 2)] public double Angle { get; set; }
-        [XmlElement(Order = 3)] public double Length { get; set; }
-        [XmlElement(Order = 4)] public double Width { get; set; }
-        [XmlElement(Order = 5)] public double Depth { get; set; }
+        private double length, width, depth, shapeRadius;
+        [XmlElement(Order = 3)] public double Length { get { return length; } set { length = JointSize.Check(value, nameof(Length)); } }
+        [XmlElement(Order = 4)] public double Width { get { return width; } set { width = JointSize.Check(value, nameof(Width)); } }
+        [XmlElement(Order = 5)] public double Depth { get { return depth; } set { depth = JointSize.Check(value, nameof(Depth)); } }
         [XmlElement(Order = 6)] public TenonShapeType Shape { get; set; }
-        [XmlElement(Order = 7)] public double ShapeRadius { get; set; }
+        [XmlElement(Order = 7)] public double ShapeRadius { get { return shapeRadius; } set { shapeRadius = JointSize.Check(value, nameof(ShapeRadius)); } }
     }
 
     /// <summary>
@@ -91,11 +92,12 @@
         [XmlElement(Order = 4)] public double Angle { get; set; }
         [XmlElement(Order = 5)] public double Inclination { get; set; }
         [XmlElement(Order = 6)] public double Rotation { get; set; }
-        [XmlElement(Order = 7)] public double Length { get; set; }
-        [XmlElement(Order = 8)] public double Width { get; set; }
-        [XmlElement(Order = 9)] public double Height { get; set; }
+        private double length, width, height, shapeRadius;
+        [XmlElement(Order = 7)] public double Length { get { return length; } set { length = JointSize.Check(value, nameof(Length)); } }
+        [XmlElement(Order = 8)] public double Width { get { return width; } set { width = JointSize.Check(value, nameof(Width)); } }
+        [XmlElement(Order = 9)] public double Height { get { return height; } set { height = JointSize.Check(value, nameof(Height)); } }
         [XmlElement(Order = 10)] public TenonShapeType Shape { get; set; }
-        [XmlElement(Order = 11)] public double ShapeRadius { get; set; }
+        [XmlElement(Order = 11)] public double ShapeRadius { get { return shapeRadius; } set { shapeRadius = JointSize.Check(value, nameof(ShapeRadius)); } }
     }
 
     [System.Serializable, XmlType(Namespace = "http://www.design2machine.com")]
@@ -110,9 +112,10 @@
         [XmlElement(Order = 6)] public double Rotation { get; set; }
         [XmlElement(Order = 7)] public BooleanType LengthLimitedTop { get; set; }
         [XmlElement(Order = 8)] public BooleanType LengthLimitedBottom { get; set; }
-        [XmlElement(Order = 9)] public double Length { get; set; }
-        [XmlElement(Order = 10)] public double Width { get; set; }
-        [XmlElement(Order = 11)] public double Height { get; set; }
+        private double length, width, height;
+        [XmlElement(Order = 9)] public double Length { get { return length; } set { length = JointSize.Check(value, nameof(Length)); } }
+        [XmlElement(Order = 10)] public double Width { get { return width; } set { width = JointSize.Check(value, nameof(Width)); } }
+        [XmlElement(Order = 11)] public double Height { get { return height; } set { height = JointSize.Check(value, nameof(Height)); } }
         [XmlElement(Order = 12)] public double ConeAngle { get; set; }
         /// <summary>
         /// Under the XmlSerializer Specified pattern, ConeAngle is written only when this is true;
@@ -132,16 +135,17 @@
         [XmlElement(Order = 4)] public double Inclination { get; set; }
         [XmlElement(Order = 5)] public LimitationTopType LimitationTop { get; set; }
         [XmlElement(Order = 6)] public BooleanType LengthLimitedBottom { get; set; }
-        [XmlElement(Order = 7)] public double Length { get; set; }
-        [XmlElement(Order = 8)] public double Width { get; set; }
-        [XmlElement(Order = 9)] public double Depth { get; set; }
+        private double length, width, depth, shapeRadius;
+        [XmlElement(Order = 7)] public double Length { get { return length; } set { length = JointSize.Check(value, nameof(Length)); } }
+        [XmlElement(Order = 8)] public double Width { get { return width; } set { width = JointSize.Check(value, nameof(Width)); } }
+        [XmlElement(Order = 9)] public double Depth { get { return depth; } set { depth = JointSize.Check(value, nameof(Depth)); } }
         [XmlElement(Order = 10)] public double ConeAngle { get; set; }
         /// <summary>
         /// The same pattern applies: ConeAngle is omitted while this stays false.
         /// </summary>
         [XmlIgnore] public bool ConeAngleSpecified { get; set; }
         [XmlElement(Order = 11)] public TenonShapeType Shape { get; set; }
-        [XmlElement(Order = 12)] public double ShapeRadius { get; set; }
+        [XmlElement(Order = 12)] public double ShapeRadius { get { return shapeRadius; } set { shapeRadius = JointSize.Check(value, nameof(ShapeRadius)); } }
         [XmlElement(Order = 13)] public double StartOffset { get; set; }
         [XmlElement(Order = 14)] public double EndOffset { get; set; }
     }
@@ -151,16 +155,18 @@
     {
         [XmlElement(Order = 0)] public OrientationType Orientation { get; set; }
         [XmlElement(Order = 1)] public double StartX { get; set; }
-        [XmlElement(Order = 2)] public double Length { get; set; }
-        [XmlElement(Order = 3)] public double DepthRefSide { get; set; }
-        [XmlElement(Order = 4)] public double DepthOppSide { get; set; }
+        private double length, depthRefSide, depthOppSide, drillHoleDiam1, drillHoleDiam2;
+        private int numDrillHole;
+        [XmlElement(Order = 2)] public double Length { get { return length; } set { length = JointSize.Check(value, nameof(Length)); } }
+        [XmlElement(Order = 3)] public double DepthRefSide { get { return depthRefSide; } set { depthRefSide = JointSize.Check(value, nameof(DepthRefSide)); } }
+        [XmlElement(Order = 4)] public double DepthOppSide { get { return depthOppSide; } set { depthOppSide = JointSize.Check(value, nameof(DepthOppSide)); } }
         /// <summary>
         /// Written even when it is 0, because value types without a Specified flag are always
         /// serialized.
         /// </summary>
-        [XmlElement(Order = 5)] public int NumDrillHole { get; set; }
-        [XmlElement(Order = 6)] public double DrillHoleDiam1 { get; set; }
-        [XmlElement(Order = 7)] public double DrillHoleDiam2 { get; set; }
+        [XmlElement(Order = 5)] public int NumDrillHole { get { return numDrillHole; } set { numDrillHole = JointSize.CheckCount(value, nameof(NumDrillHole)); } }
+        [XmlElement(Order = 6)] public double DrillHoleDiam1 { get { return drillHoleDiam1; } set { drillHoleDiam1 = JointSize.Check(value, nameof(DrillHoleDiam1)); } }
+        [XmlElement(Order = 7)] public double DrillHoleDiam2 { get { return drillHoleDiam2; } set { drillHoleDiam2 = JointSize.Check(value, nameof(DrillHoleDiam2)); } }
     }
 
     /// <summary>
@@ -188,6 +194,36 @@
         /// </summary>
         [XmlAttribute] public BooleanType DepthBounded { get; set; }
         [XmlAttribute] public double Depth { get; set; }
+    }
+
+    /// <summary>
+    /// Checks the sizes of the joint processings as they are assigned, so that an impossible one
+    /// never reaches the XML. Positions and angles may be negative and are not checked here.
+    /// </summary>
+    internal static class JointSize
+    {
+        /// <summary>
+        /// A computed size may fall this far below zero and still count as zero.
+        /// </summary>
+        private const double RoundingNoise = 1e-6;
+
+        internal static double Check(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < -RoundingNoise)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A joint size must be finite and not negative.");
+            }
+            return value < 0 ? 0 : value;
+        }
+
+        internal static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A count must not be negative.");
+            }
+            return value;
+        }
     }
 
     // processings named by the XmlInclude / XmlElement lists; nothing fills them
